A differential format can hold one diagonal border plus separate flags for the up and down directions. Today the border is lost without notice when it comes before its flags in the property list, and when both directions are flagged only the up diagonal gets it. Cells that should show a crossed or single diagonal line therefore load without it. A diagonal border should reach every direction flagged in the format, wherever the properties stand. The flags and border as they stand at the end of the list should decide. With no direction flagged, nothing is drawn, as now.

The trouble sits in how ReadSheetRecords treats property type 10, the diagonal border. It acts on the border the moment it meets it, testing diagonalUp first and diagonalDown only in the else branch. Both flags start out false and are filled in by types 13 and 14, so the result depends on which properties have already gone by. The comment above the flags says as much: a diagonal is applied only if a flag appeared earlier in the list, with up taking precedence.

That gives two separate gaps. The first is order. If the list is written in ascending type order, which seems a natural way for a writer to emit it, type 10 comes before 13 and 14, both flags are still false, and neither branch runs. The border bytes are stepped over and nothing records that they existed. The second is the else: a format that flags both directions, meaning a cross, gets only one of its two lines.

Take a list with type 10 followed by type 13 turning the up flag on. Under the present lines, type 10 is reached with diagonalUp false and diagonalDown false, so no edge is touched, and the flag that arrives afterwards has nothing left to act on. Under the new lines, type 10 stores position + 4 in diagonalOffset, the flag is set on the next pass, and once the loop is over the border at that offset is read into BorderEdge.DiagonalUp.

Now take a list with both flags on and then type 10. The present lines enter the first branch, fill DiagonalUp and never look at diagonalDown. The new lines test each flag on its own, so DiagonalUp and DiagonalDown both receive the same color and line style. The format stores a single border value for the diagonal, so sharing it is the only reading that makes sense, and types 11 and 12 already write one border record to both edges of a pair.

I considered just turning the else if into a second if. That mends the cross but leaves the ordering gap, which is probably the more common way to lose the line. Another option is a first pass over the list that collects only the flags, but that repeats the walk over type and size for the sake of two booleans. Remembering one offset and acting after the loop is smaller and covers both gaps together.

Holding an offset is safe here because the loop only moves position through recordData and does not load another payload in between, so the bytes are still there when the loop ends. I prefer this to parsing the border early into a temporary BorderFormat, since that would need a way to copy it onto the real edges afterwards. ReadCellRecord already fills an edge straight from the buffer, so calling it once per direction is enough. The local diagonal variable loses its purpose and gives way to the offset.

The reading goes into a small helper, ReadDiagonalBorders, placed right after ReadCellRecord, which it relies on. It takes the wrapper, the offset and the two flags. An offset of -1 means the list held no diagonal border, and the helper returns at once in that case, so a format that sets flags but carries no border leaves its diagonal edges alone. With a border present and neither flag set, both tests fail and nothing is written, which matches what happens today.

One shift in behavior deserves a plain statement. Because the decision waits until the end, the final state of the flags counts, not the state when the border was met. A list that turns up on, gives the border and then turns up off again draws the line today and will not afterwards. If type 10 appears twice, the last one wins, even where the flags changed in between. Such lists would be odd, and judging by the whole list is the clearer rule.

The call has to come before the format is added to the context's list, so that whatever is stored there is already complete. That also keeps a list with count zero working: the loop does not run, the offset stays at -1, the helper does nothing, and the format is still added. The summary of ReadSheetRecords and the comment above the flags both need new wording, since the old comment describes the order dependence that goes away and the old summary does not say when the diagonal border is applied.

Tests should pin down the order and the pairing: border before a flag, border after a flag, up only, down only, and both, each checking color and line style on the two diagonal edges. Two negative cases belong beside them: a border with no direction flagged, and flags with no border, both leaving the diagonals untouched. A list that clears its flag after the border is worth one more case, because it fixes the rule that the end state decides.

@@ -159,6 +159,27 @@
 	}
 
 	/// <summary>
+	/// Applies the diagonal border stored at offset in recordData to each direction whose flag is
+	/// set. The format holds one color and line style for both directions, so a cross reads the same
+	/// bytes twice. A negative offset means the property list held no diagonal border.
+	/// </summary>
+	private void ReadDiagonalBorders(ContextWrapper wrapper, int offset, bool diagonalUp, bool diagonalDown)
+	{
+		if (offset < 0)
+		{
+			return;
+		}
+		if (diagonalUp)
+		{
+			ReadCellRecord(wrapper.Inner.Annotation2().GetBorder(BorderEdge.DiagonalUp), recordData, offset);
+		}
+		if (diagonalDown)
+		{
+			ReadCellRecord(wrapper.Inner.Annotation2().GetBorder(BorderEdge.DiagonalDown), recordData, offset);
+		}
+	}
+
+	/// <summary>
 	/// Decodes an 8-byte color: bits 1–7 of byte 0 give the type, byte 1 an index, bytes 2–3 a
 	/// signed tint and bytes 4–6 RGB. The tint is divided by 32767, so 16383 gives about 0.5 and
 	/// -32767 gives -1.0.
@@ -216,21 +237,23 @@
 	/// <summary>
 	/// After loading the payload, reads a 16-bit property count at byte 16. Each property is a
 	/// 16-bit type, a 16-bit size and a value at +4. Position always moves by size, so unknown
-	/// types are skipped.
+	/// types are skipped. The diagonal border is applied after the last property, so it may stand
+	/// before or after the flags that give its directions.
 	/// </summary>
 	private void ReadSheetRecords(BinaryRecordReader reader)
 	{
 		this.ReadRecordPayload(reader);
 		ContextWrapper wrapper = new ContextWrapper(context);
 		wrapper.IsEnabled = (recordData[12] & 2) != 0;
-		// Types 13 and 14 set these flags, and type 10 applies a diagonal only if one appeared
-		// earlier in the list, with up taking precedence.
+		// Types 13 and 14 set these flags. Their values at the end of the list decide which
+		// diagonals receive the type 10 border; both can be set at once.
 		bool diagonalUp = false;
 		bool diagonalDown = false;
 		int position = 16;
 		int count = BitConverter.ToInt16(recordData, position);
 		position += 2;
-		BorderFormat diagonal = null;
+		// Where the type 10 border value starts in recordData, or -1 while none has been read.
+		int diagonalOffset = -1;
 		bool isUnset = false;
 		for (int n = 0; n < count; n++)
 		{
@@ -266,15 +289,8 @@
 					ReadCellRecord(wrapper.Inner.Annotation2().GetBorder(BorderEdge.Right), recordData, position + 4);
 					break;
 				case 10:
-					if (diagonalUp)
-					{
-						diagonal = wrapper.Inner.Annotation2().GetBorder(BorderEdge.DiagonalUp);
-						ReadCellRecord(diagonal, recordData, position + 4);
-					}
-					else if (diagonalDown)
-					{
-						ReadCellRecord(wrapper.Inner.Annotation2().GetBorder(BorderEdge.DiagonalDown), recordData, position + 4);
-					}
+					// Only remembered here, because the direction flags may still follow.
+					diagonalOffset = position + 4;
 					break;
 				case 11:
 					// Types 11 and 12 write one border record to both edges of a pair.
@@ -384,6 +400,9 @@
 			position += size;
 		}
 
+		// Every property has been read by now, so both direction flags are final.
+		ReadDiagonalBorders(wrapper, diagonalOffset, diagonalUp, diagonalDown);
+
 		// The format is added even when count is zero and no property was read.
 		this.context.Formats().Add(wrapper.Inner);
 	}
